Hovering the subtitle button on the video controller does nothing. The canvas can make room for the definition/extend group on the right and the projection/stereo/tool group below, but there is no way to open a subtitle panel next to the controller, even though the subtitle button is already wired to this component. Hovering the subtitle button should widen the canvas further to the right than the definition group does, and then show a subtitle panel assigned in the inspector. It should follow the same one-at-a-time rule as the other groups. Scenes that assign no subtitle panel must behave exactly as they do today.

Update checks hover state on the definition and extend buttons, which drive the right group, and on the projection, stereo and tool buttons, which drive the bottom group. The subtitle button is a required reference, but Update never reads it, so hovering it leaves the canvas alone. The constants CONTROLLER_SUBTITLE_UI_EXTEND_POSITION_X and CONTROLLER_SUBTITLE_UI_EXTEND_SPEED suggest a wider right-hand extension was meant to exist. Only the speed is used today, as the per-step width increment of the right group.

The right group moves x up by CONTROLLER_RENDER_UI_EXTEND_SPEED (0.02) and width up by CONTROLLER_SUBTITLE_UI_EXTEND_SPEED (0.04) each step until x reaches the definition target. I can reuse those exact rates and simply aim for the subtitle target of 0.2. From x = 0 and width 1.1 that takes about ten steps. The canvas ends near x = 0.2 and width 1.5, a clearly wider canvas for subtitle content. Collapsing uses the same 0.01 and 0.02 per step as the right group, so about twenty steps, then the same snap-back to the origin and minimum width.

There is no subtitle panel type, and no method on the right-group panel for subtitles. So the thing shown at full extension is a new inspector field holding a plain GameObject, toggled with SetActive in the same way the other panels' game objects are. I make it optional rather than adding another MissingComponentException in Awake. If it is unassigned, the subtitle hover branch in Update is skipped entirely. Existing scenes then keep today's behaviour and no scene breaks on load.

I considered folding subtitles into ExtendRightButtonGroup by letting it switch between two targets. But the activate flags are the only way one group tells another to collapse. If definition and subtitle shared renderExtRightActivate, moving from the definition button to the subtitle button would not collapse anything. The canvas would also sit at the narrower width while the wrong panel stayed visible. A third group with its own renderExtSubtitleActivate and extendingSubtitleRenderPanel fits the existing state machine. ExtendSubtitleButtonGroup mirrors the right group step for step. Only the target x and the panel it toggles differ.

The groups coordinate through clampFinish and extendControllerUIFinish. Adding a group means every hover branch must also clear the new activate flag, and the new branch must clear both old ones. So the right-group branch now also sets renderExtSubtitleActivate to false, and the bottom-group branch does the same. The subtitle branch clears renderExtRightActivate and renderExtBottomActivate. It only starts its own extension when clampFinish is true, calling ActivateUIInteractive just as the other branches do. The comment in the right-group branch that talks about only the bottom group has to be reworded to match. Update also gains a call to the new step method while extendingSubtitleRenderPanel is set.

Reset runs on enable and disable. It must clear the two new flags and hide the subtitle panel, guarded by a null check because the field is optional. Its summary currently says it hides both panels, and the file header talks about two groups and "the other group"; both get reworded. The new step method only dereferences the panel when extendingSubtitleRenderPanel is set. Update only sets that flag when the panel is assigned, so the method needs no null checks of its own.

A worked example: idle canvas at x = 0, width 1.1, subtitle panel assigned, gaze on the subtitle button. Today nothing changes and the canvas stays at x = 0, width 1.1. With the new code, Update sets renderExtSubtitleActivate and clears clampFinish. Each frame then adds 0.02 to x and 0.04 to width. After roughly ten frames x is at or just past 0.2 and width about 1.5 (an eleventh step can happen from float accumulation, exactly as the right group can overshoot its target). extendControllerUIFinish then becomes true and the panel appears on that same frame.

A second example: the right group is fully open at about x = 0.06, width 1.22, and the gaze moves to the subtitle button. The subtitle branch clears renderExtRightActivate, and the right group hides its panel and shrinks by 0.01 and 0.02 per frame. Once x is no longer above 0, extendControllerUIFinish drops and the snap resets the canvas and sets clampFinish. The next frame's subtitle hover then starts the subtitle extension from the origin. Going the other way works the same: hovering definition while the subtitle panel is open collapses the subtitle group first.

One edge case is inherited rather than new. If a collapse starts before extendControllerUIFinish was ever set, the snap condition is already met on the first collapse frame, so the canvas jumps straight to the origin. The subtitle group keeps this same behaviour because it copies the right group's structure. Another case is the subtitle and a definition button both reading as hovered in one frame. The later branch in Update clears the earlier one's activate flag without setting its own, because clampFinish is already false. While both stay hovered, the next frames repeat the same start-and-snap cycle through the collapse path, and neither panel opens.

A test should pin several things. With the panel unassigned, subtitle hover never moves the canvas or sets clampFinish false. With it assigned, the panel is inactive until the extension finishes and active afterwards. Leaving the button does not collapse it. Hovering a right or bottom button collapses it, hides it immediately, and leaves the canvas exactly at origin and width 1.1 before the other group grows. Disabling the component hides the subtitle panel and returns everything to idle.

@@ -1,12 +1,13 @@
 /*
- * Grows the player's controller background canvas to make room for one of two extra button groups.
- * Hovering the definition or extend button slides the canvas right and widens it, and hovering the
- * projection, stereo or tool button lowers it and makes it taller. Update reads hover state each
- * frame, picks a direction and starts an animation; ExtendRightButtonGroup or
- * ExtendBottomButtonGroup then steps the RectTransform once per frame, shows the matching panel
- * when fully extended, and snaps back to the origin after collapsing. The two groups share
- * clampFinish and extendControllerUIFinish, so only one animates at a time: hovering the other
- * group first collapses the open one. Reset runs on both enable and disable.
+ * Grows the player's controller background canvas to make room for one of three extra panels.
+ * Hovering the definition or extend button slides the canvas right and widens it, hovering the
+ * subtitle button slides it further right and widens it more when a subtitle panel is assigned,
+ * and hovering the projection, stereo or tool button lowers it and makes it taller. Update reads
+ * hover state each frame, picks a direction and starts an animation; ExtendRightButtonGroup,
+ * ExtendSubtitleButtonGroup or ExtendBottomButtonGroup then steps the RectTransform once per frame,
+ * shows the matching panel when fully extended, and snaps back to the origin after collapsing. The
+ * groups share clampFinish and extendControllerUIFinish, so only one animates at a time: hovering
+ * another group first collapses the open one. Reset runs on both enable and disable.
  */
 using UnityEngine;
 using VRPlayer.MedaiPlayer;
@@ -40,6 +41,11 @@
 		public VideoContainer videoContainer;
 		public ExtendBottomButtonGroup extendBottomUIPanel;
 		public ExtendRightButtonGroup extendRightUIPanel;
+		/// <summary>
+		/// Optional panel shown when the subtitle button is hovered; while it is unassigned the
+		/// subtitle button does not extend the canvas.
+		/// </summary>
+		public GameObject extendSubtitleUIPanel;
 
 		public VRVideoGUIInteractiveItem stereoButton;
 		public VRVideoGUIInteractiveItem projectionButton;
@@ -58,6 +64,7 @@
 
 		private bool renderExtBottomActivate = false;
 		private bool renderExtRightActivate = false;
+		private bool renderExtSubtitleActivate = false;
 
 		private Canvas backgroundUICanvas;
 
@@ -73,6 +80,7 @@
 		/// </summary>
 		private bool extendingBottomRenderPanel = false;
 		private bool extendingRightRenderPanel = false;
+		private bool extendingSubtitleRenderPanel = false;
 
 		/// <summary>
 		/// Running canvas size, changed together with sizeDelta so that growth and shrinking
@@ -127,10 +135,11 @@
 					extendRightUIPanel.ActiveExtend ();
 				}
 					
-				// Hovering a right-group button marks the bottom group inactive, so an open bottom
-				// group starts collapsing on its next step. Leaving the buttons does not collapse
-				// anything; only hovering the other group or a Reset clears an activate flag.
+				// Hovering a right-group button marks the bottom and subtitle groups inactive, so an
+				// open one starts collapsing on its next step. Leaving the buttons does not collapse
+				// anything; only hovering another group or a Reset clears an activate flag.
 				renderExtBottomActivate = false;
+				renderExtSubtitleActivate = false;
 
 				// A new extension starts only when the canvas is idle, so if the bottom group is
 				// still open this hover waits until its collapse sets clampFinish again.
@@ -156,6 +165,7 @@
 				}
 					
 				renderExtRightActivate = false;
+				renderExtSubtitleActivate = false;
 
 				if (clampFinish) {
 					renderExtBottomActivate = true;
@@ -166,6 +176,20 @@
 			}
 				
 
+			if (extendSubtitleUIPanel != null && subtitleButton.IsOver) {
+				// Hovering the subtitle button marks both other groups inactive, so whichever is
+				// open collapses first and this hover waits for clampFinish like the others.
+				renderExtRightActivate = false;
+				renderExtBottomActivate = false;
+
+				if (clampFinish) {
+					renderExtSubtitleActivate = true;
+					clampFinish = false;
+					VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
+					extendingSubtitleRenderPanel = true;
+				}
+			}
+
 			// Only a group whose animation Update started runs here; its flag is cleared by its
 			// own snap-back step after collapsing.
 			if (extendingBottomRenderPanel) {
@@ -176,10 +200,14 @@
 			if (extendingRightRenderPanel) {
 				ExtendRightButtonGroup ();
 			}
-		}
-
-		/// <summary>
-		/// Snaps the canvas to its origin and minimum size, hides both panels and clears every
+
+			if (extendingSubtitleRenderPanel) {
+				ExtendSubtitleButtonGroup ();
+			}
+		}
+
+		/// <summary>
+		/// Snaps the canvas to its origin and minimum size, hides all panels and clears every
 		/// animation flag, so each enable starts from a collapsed, idle state.
 		/// </summary>
 		private void Reset ()
@@ -202,6 +230,12 @@
 			extendControllerUIFinish = false;
 			extendingBottomRenderPanel = false;
 			extendingRightRenderPanel = false;
+			renderExtSubtitleActivate = false;
+			extendingSubtitleRenderPanel = false;
+
+			if (extendSubtitleUIPanel != null && extendSubtitleUIPanel.activeSelf) {
+				extendSubtitleUIPanel.SetActive (false);
+			}
 		}
 
 		private void OnEnable ()
@@ -277,6 +311,60 @@
 		}
 
 		/// <summary>
+		/// Wider counterpart of the right group for the subtitle panel. It moves x and width at the
+		/// same rates but extends to x = 0.2, so about ten steps bring width near 1.5 before the
+		/// subtitle panel appears; collapsing takes about twenty steps and then snaps back.
+		/// </summary>
+		private void ExtendSubtitleButtonGroup ()
+		{
+			if (renderExtSubtitleActivate) {
+				if (!extendControllerUIFinish) {
+					RectTransform backgroundUIRT = backgroundUICanvas.GetComponent<RectTransform> ();
+					if (backgroundUIRT.localPosition.x < CONTROLLER_SUBTITLE_UI_EXTEND_POSITION_X) {
+						backgroundUIRT.localPosition = new Vector3 (backgroundUIRT.localPosition.x + CONTROLLER_RENDER_UI_EXTEND_SPEED, backgroundUIRT.localPosition.y, backgroundUIRT.localPosition.z);
+						controllerUIWidth += CONTROLLER_SUBTITLE_UI_EXTEND_SPEED;
+						backgroundUIRT.sizeDelta = new Vector2 (controllerUIWidth, CONTROLLER_UI_HEIGHT_MIN);
+					} else {
+						extendControllerUIFinish = true;
+					}
+				}
+			}
+
+
+			if (!renderExtSubtitleActivate) {
+				RectTransform backgroundUIRT = backgroundUICanvas.GetComponent<RectTransform> ();
+				if (backgroundUIRT.localPosition.x > CONTROLLER_UI_ORIGIN_POSITION_X) {
+					backgroundUIRT.localPosition = new Vector3 (backgroundUIRT.localPosition.x - 0.01f, backgroundUIRT.localPosition.y, backgroundUIRT.localPosition.z);
+					controllerUIWidth -= CONTROLLER_RENDER_UI_EXTEND_SPEED;
+					backgroundUIRT.sizeDelta = new Vector2 (controllerUIWidth, CONTROLLER_UI_HEIGHT_MIN);
+				} else {
+					extendControllerUIFinish = false;
+				}
+
+				if (extendSubtitleUIPanel.activeSelf) {
+					extendSubtitleUIPanel.SetActive (false);
+				}
+			}
+
+			// Same snap-back as the right group: exact origin and width, canvas idle again.
+			if (!renderExtSubtitleActivate && !extendControllerUIFinish && !clampFinish) {
+				RectTransform backgroundUIRT = backgroundUICanvas.GetComponent<RectTransform> ();
+				backgroundUIRT.localPosition = new Vector3 (CONTROLLER_UI_ORIGIN_POSITION_X, backgroundUIRT.localPosition.y, backgroundUIRT.localPosition.z);
+				backgroundUIRT.sizeDelta = new Vector2 (CONTROLLER_UI_WIDTH_MIN, CONTROLLER_UI_HEIGHT_MIN);
+				controllerUIWidth = CONTROLLER_UI_WIDTH_MIN;
+				clampFinish = true;
+				extendingSubtitleRenderPanel = false;
+			}
+
+
+			if (renderExtSubtitleActivate && extendControllerUIFinish) {
+				if (!extendSubtitleUIPanel.activeSelf) {
+					extendSubtitleUIPanel.SetActive (true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bottom counterpart of the right group. Each step lowers y by 0.01 and adds 0.02 to
 		/// height, so from y = 0 about five steps reach -0.05 with height near 0.5; collapsing
 		/// reverses the same amounts.
